Parsing an icon-tray-infos element and writing it out again silently loses everything the base class does not map: extra attributes and all child elements disappear unless a subclass handles them. A component that only needs to read or change the version therefore damages whatever it passes on.

Callers should be able to ask, per object, for unhandled attributes and child elements to be kept, to inspect or discard them, and to get them back from both the DOM and the writer output. Each parse starts afresh. The element's own default namespace declaration, loose text and comments need not be kept. Without that request, results stay as today, and so does the binary serialized form.

The class reads an element from a DOM node or from a forward-only reader, and hands whatever it does not map to protected hooks. The default hook for attributes has an empty body, so does the default hook for DOM children, and the default hook for reader children calls Skip. Unless a subclass intervenes, an unmapped attribute or child is seen once and then forgotten. On the way out, WriteTo emits version and then calls two hooks for anything more, so nothing remembers what the input carried.

Take a concrete input: an icon-tray-infos element with version="3" and theme="dark", holding one child, extra, with id="7". If no subclass claims them, theme reaches the empty attribute hook and extra is skipped. Writing the object back under the default name then gives an element with version="3" and nothing else, assuming the conversion helper passes the string through. The caller gets no exception and no sign that anything went missing.

With keeping switched on, the same input comes back as icon-tray-infos with version="3", theme="dark" and the extra child with its id="7". With it switched off, the default hooks do exactly what they do now and the output is the short form again. I make it opt-in because writing more than before is a visible change in what goes over the wire, and whoever receives these elements may rely on the short form.

The main question is where to collect. Doing it in the parse loops, ahead of the hooks, looks tempting, but the loops cannot know whether a subclass is about to consume the item, so anything a subclass reads and writes itself would come out twice. It is also awkward for a forward-only reader, because a child captured in the loop is no longer there for the hook. The default hook bodies are the right place: they run only when no override has taken over, or when an override passes an item on with a base call.

That gives subclasses a simple rule. An override handles the names it knows and calls the base hook for the rest. IconTrayInfos derives from this class and probably overrides some of these hooks; if it does so without calling base, nothing from those hooks is collected and its output is unaffected. An override that calls base and also writes the same attribute itself would give the writer a duplicate, so the property's comment has to spell the rule out.

For storage I use one private holder element in its own XmlDocument, created when the first item is kept. The alternative is a list of names and values plus a list of XML strings, which means reparsing strings on output and tracking prefixes by hand. A DOM holder already models attributes and subtrees with their namespaces, can write each of them to an XmlWriter, and can be imported into another document, which is what ToXmlNode needs. I set PreserveWhitespace on the holder document so a child read from a reader keeps its inner whitespace.

Reader position matters most on the streaming side. ReadFrom sets consumed after the child hook and tests the current node without calling Read, so the hook has to leave the reader just past the child, as Skip does. XmlDocument.ReadNode on an element consumes it through its end tag and moves to the following node, which is the same position. The loop therefore needs no change, only its comment, which credits Skip alone. If the position were off by one, a following sibling would be lost or the closing tag overrun.

Namespaces need care because the attribute hook receives only a name, a value and the context Hashtable. Writing p:theme back without its namespace would fail or produce something different. The hook's signature has to stay for the sake of subclasses, so I pass the namespace through the context Hashtable, which already carries _NodeName under the same underscore convention. The loops set that entry only when keeping is on, so a subclass that looks through the context sees nothing new otherwise.

One attribute must not be kept: a bare xmlns on the element itself. WriteTo starts its element with just a name, in no namespace, and a writer refuses to redeclare the default namespace on that element afterwards. Nothing is lost for the children, since each kept element knows its own namespace. An input with xmlns="urn:a", version="3" and an empty extra child comes back with extra declaring xmlns="urn:a" itself, while the outer element stays unqualified as it is now. Prefixed declarations such as xmlns:p are kept normally.

The two parsing routes also differ in what they deliver. The DOM loop passes every child node to its hook, whereas ReadFrom passes only elements. If the DOM hook kept everything, the same document would survive differently depending on the entry point. I therefore keep element nodes only, so both routes agree; loose text and comments directly inside the element are dropped in either case, as they are at present.

Objects can be reused, so each parse has to begin by discarding what the previous one kept; otherwise a second parse would add its children to those of the first. The clearing happens before OnBeforeParse, so a subclass starts from a clean state there. Switching the property off also discards the kept content, so an object that no longer preserves anything cannot go on writing old leftovers.

The class hierarchy supports binary serialization, and XmlElement is not serializable, so a plain new field would make serializing an object that holds something fail. I mark both new fields NonSerialized. The stored form stays exactly as it is, at the price that a deserialized object has keeping off and nothing held. Field initializers do not run on that path, which is why every use of the holder tolerates null.

On output, kept attributes follow those from OnAppendAttributes and kept children follow those from OnAppendChildNodes, since the writer accepts no attributes once content has begun. ToXmlNode imports both into the target document after setting version. Relative order between a subclass's children and kept ones is not recovered: if they were interleaved in the input, the kept ones move to the end. I accept that, because recording positions would need cooperation from every override.

Tests should use a bare subclass with no overrides and run the example through both readers and both outputs, expecting the same attributes and children each time. They should also cover two adjacent kept children followed by another element after the closing tag, a self-closing element with only an extra attribute, a prefixed attribute, the default namespace case, a second parse on the same object, and an override that claims one child name and passes others to base. A final case with the property left off should pin the present output.

@@ -6,6 +6,10 @@
  * order: OnBeforeParse, then OnReadAttribute for each unmapped attribute, then OnReadChildNode for
  * each child, then OnAfterParse. One new Hashtable is passed through all the hooks of a single
  * parse, so a subclass can carry state from one hook to the next.
+ *
+ * With PreserveUnmapped on, the default hooks keep the attributes and child elements that reach
+ * them, and both ToXmlNode and WriteTo put them back. A subclass that overrides a read hook takes
+ * over what it handles and passes everything else to the base hook to have it kept.
  */
 using System;
 using System.Collections;
@@ -74,6 +78,86 @@
 			set{_version = value;}
 		}
 
+		/// <summary>
+		/// Neither field is serialized: XmlElement does not support it, and the binary form of
+		/// this class stays as it was. A deserialized object therefore has preserving off and
+		/// holds nothing, so _unmapped must always be allowed to be null.
+		/// </summary>
+		[NonSerialized]
+		private bool _preserveUnmapped = false;
+
+		/// <summary>
+		/// Holder element whose attributes and children are the kept ones; null until the first
+		/// item is kept. Its own name is never written.
+		/// </summary>
+		[NonSerialized]
+		private XmlElement _unmapped = null;
+
+		/// <summary>
+		/// Whether parsing keeps the attributes and child elements nobody handles, so that they
+		/// are written out again. Off by default; set it before parsing. Switching it off
+		/// discards what is held. A subclass that writes an item itself must not also pass that
+		/// item to the base read hook, or it is written twice.
+		/// </summary>
+		public bool PreserveUnmapped
+		{
+			get{return _preserveUnmapped;}
+			set
+			{
+				_preserveUnmapped = value;
+				if (!value) ClearUnmapped();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last parse kept anything.
+		/// </summary>
+		public bool HasUnmapped
+		{
+			get
+			{
+				return _unmapped != null && (_unmapped.HasAttributes || _unmapped.HasChildNodes);
+			}
+		}
+
+		/// <summary>
+		/// Qualified names of the kept attributes, in document order; never null.
+		/// </summary>
+		public string[] UnmappedAttributeNames
+		{
+			get
+			{
+				if (_unmapped == null) return new string[0];
+
+				string[] names = new string[_unmapped.Attributes.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = _unmapped.Attributes[i].Name;
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Qualified names of the kept child elements, in document order; never null. A name
+		/// appears once for each element that has it.
+		/// </summary>
+		public string[] UnmappedChildNames
+		{
+			get
+			{
+				if (_unmapped == null) return new string[0];
+
+				string[] names = new string[_unmapped.ChildNodes.Count];
+				int index = 0;
+				foreach(XmlNode child in _unmapped.ChildNodes)
+				{
+					names[index++] = child.Name;
+				}
+				return names;
+			}
+		}
+
 		#endregion
 
 		#region 操作方法
@@ -85,6 +169,9 @@
 			// tell which element is being parsed.
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+
+			// A reused object must not carry over what an earlier parse kept.
+			ClearUnmapped();
 									
 			OnBeforeParse(context);
 
@@ -99,6 +186,9 @@
 						continue;
 				}
 				
+				// The hook gets no namespace argument, so it travels in the context.
+				if (_preserveUnmapped) context["_AttributeNamespace"] = attr.NamespaceURI;
+
 				OnReadAttribute(attr.Name, attr.Value, context);
 			}
 
@@ -143,6 +233,8 @@
 			DomHelper.AddAttribute(xmlNode, "version", TypeConvert.ToString(_version));   
 			
 
+			AppendUnmappedTo(xmlNode);
+
 			return xmlNode;
 		}
 	
@@ -156,6 +248,9 @@
 
 			string nodeName = reader.Name;
 
+			// A reused object must not carry over what an earlier parse kept.
+			ClearUnmapped();
+
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;									
 
@@ -171,6 +266,9 @@
 				}
 				
 				
+				// The hook gets no namespace argument, so it travels in the context.
+				if (_preserveUnmapped) context["_AttributeNamespace"] = reader.NamespaceURI;
+
 				OnReadAttribute(reader.Name, reader.Value, context);
 			}
 
@@ -182,7 +280,7 @@
 				return;
 			}
 
-			// After OnReadChildNode, its Skip has already moved the reader to the node following
+			// OnReadChildNode skips or keeps the child; both move the reader to the node following
 			// the child; consumed makes the loop test that node without calling Read, which would
 			// otherwise step over a sibling or the closing tag.
 			bool consumed = false;
@@ -218,13 +316,16 @@
 			if (writer == null) throw new ArgumentNullException("writer");
 			if (name == null || name.Length < 1) name = "icon-tray-infos";
 
-			// Built-in attributes go first, then OnAppendAttributes, then OnAppendChildNodes,
-			// since an XmlWriter accepts attributes only before any child content.
+			// Built-in attributes go first, then OnAppendAttributes and the kept attributes, then
+			// OnAppendChildNodes and the kept children, since an XmlWriter accepts attributes only
+			// before any child content.
 			writer.WriteStartElement(name);						
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));			
 
 			OnAppendAttributes(writer);
+			WriteUnmappedAttributes(writer);
 			OnAppendChildNodes(writer);
+			WriteUnmappedChildren(writer);
 			writer.WriteEndElement();
 		}
 
@@ -247,6 +348,91 @@
 
 		#endregion
 
+		#region 未映射内容
+
+		/// <summary>
+		/// Returns the value of a kept attribute by its qualified name, or null if no such
+		/// attribute was kept.
+		/// </summary>
+		public string GetUnmappedAttribute(string name)
+		{
+			if (_unmapped == null) return null;
+
+			XmlAttribute attr = _unmapped.GetAttributeNode(name);
+			return attr == null ? null : attr.Value;
+		}
+
+		/// <summary>
+		/// Discards everything the last parse kept, so it is no longer written.
+		/// </summary>
+		public void ClearUnmapped()
+		{
+			_unmapped = null;
+		}
+
+		private XmlElement GetUnmappedHolder()
+		{
+			if (_unmapped == null)
+			{
+				XmlDocument doc = new XmlDocument();
+				// Keeps the whitespace inside children that are read from an XmlReader.
+				doc.PreserveWhitespace = true;
+				_unmapped = doc.CreateElement("unmapped");
+			}
+			return _unmapped;
+		}
+
+		private void KeepAttribute(string name, string value, string namespaceUri)
+		{
+			// The element is always written in no namespace, and a writer rejects a default
+			// namespace declaration on such an element. Kept children carry their own namespace.
+			if (name == "xmlns") return;
+
+			XmlElement holder = GetUnmappedHolder();
+			XmlAttribute attr = holder.OwnerDocument.CreateAttribute(name, namespaceUri);
+			attr.Value = value;
+			holder.SetAttributeNode(attr);
+		}
+
+		private void AppendUnmappedTo(XmlElement target)
+		{
+			if (_unmapped == null) return;
+
+			// Nodes belong to their document, so the target gets imported copies and the kept
+			// ones remain available for further output.
+			XmlDocument doc = target.OwnerDocument;
+			foreach(XmlAttribute attr in _unmapped.Attributes)
+			{
+				target.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+			}
+			foreach(XmlNode child in _unmapped.ChildNodes)
+			{
+				target.AppendChild(doc.ImportNode(child, true));
+			}
+		}
+
+		private void WriteUnmappedAttributes(XmlWriter writer)
+		{
+			if (_unmapped == null) return;
+
+			foreach(XmlAttribute attr in _unmapped.Attributes)
+			{
+				attr.WriteTo(writer);
+			}
+		}
+
+		private void WriteUnmappedChildren(XmlWriter writer)
+		{
+			if (_unmapped == null) return;
+
+			foreach(XmlNode child in _unmapped.ChildNodes)
+			{
+				child.WriteTo(writer);
+			}
+		}
+
+		#endregion
+
 		#region 内部操作
 
 		/// <summary>
@@ -258,14 +444,24 @@
 
 		//当读到XML结点属性时的操作
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
-		{			
+		{
+			if (_preserveUnmapped)
+			{
+				KeepAttribute(name, value, context["_AttributeNamespace"] as string);
+			}
 		}
 
 		/// <summary>
 		/// 当读到子结点操作
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
-		{			
+		{
+			// Only elements are kept, because ReadFrom never reports text or comments.
+			if (_preserveUnmapped && node.NodeType == XmlNodeType.Element)
+			{
+				XmlElement holder = GetUnmappedHolder();
+				holder.AppendChild(holder.OwnerDocument.ImportNode(node, true));
+			}
 		}
 
 		/// <summary>
@@ -273,9 +469,17 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{			
-			// Skip moves past the whole unknown child and its subtree; ReadFrom relies on this
-			// when it marks the child consumed.
-			reader.Skip();
+			// ReadNode and Skip both move past the whole unknown child and its subtree; ReadFrom
+			// relies on this when it marks the child consumed.
+			if (_preserveUnmapped)
+			{
+				XmlElement holder = GetUnmappedHolder();
+				holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 
 		/// <summary>
